In the daily tour report filter, the three configurable codes are set up only when all three have a caption row for the "Tours" table. If one row is missing, the other two also lose their configured captions, their choice between lookup and text box, and their default values, although their own rows are fine. An installation that configures only one or two codes therefore gets none of them. Each code should be set up from its own row, whatever the other two have. A code without a row should stay as it is designed today, and a fully configured form should look the same as now.

When it loads, the form looks up three caption rows for the table "Tours", one each for Code1, Code2 and Code3, and takes the first match or null. It then enters a single block guarded by a condition that all three results are non-null. Everything that makes a code usable happens inside that block: the label text, the choice between lookup and text box, the binding of the default values and the clearing of both editors.

The cause of the problem is that joint condition. The three codes share no data: the label for Code1 reads only IstenenKodTanimi1, its binding source takes only IstenenKodTanimi1.CodeDefaults, and the same holds for the other two with their own rows. Nothing done for Code1 needs Code3 to exist. The condition is there to avoid dereferencing a null row, but it protects each code against the absence of rows it never touches.

Take an installation where the Code1 row has the caption "Pier" and two default entries, the Code2 row has a null caption and null CodeDefaults, and there is no Code3 row. Under the present lines the combined test is false because IstenenKodTanimi3 is null, so the whole block is skipped. Code1 never gets the text "Pier", its two entries are never bound to codeDefaultsBindingSource, and Code2 never gets its "Kod2" fallback. All three stay in their designer state, with no sign that two valid rows were ignored.

With one condition per code, the same data gives a different result. Code1 is labelled "Pier", shows its lookup and has its two entries bound. Code2 is labelled "Kod2" and shows its text box, because null CodeDefaults means free text. Code3 is left alone. If all three rows exist, every condition holds and each code receives the same label, visibility, binding and clearing as it does now.

I have to decide what a missing row means for its own code. One option is to treat it like a row with a null caption and no defaults, which would label it "Kod3" and show the text box. That is tempting, but it also alters the case where no rows exist at all, where today every code keeps its designer state. The need here is only that one code's gap must not spill over to the others, so I keep the existing outcome for the missing code itself.

For the structure, I split the one block into three consecutive ones, each opened by its own null test. The existing visibility branches stay where they are and keep their indentation, since each already deals with exactly one code. What moves is the work grouped across codes: the Code2 and Code3 labels go to the start of their own blocks, and the bindings and clearing statements go to the end of the block they belong to.

A shared helper taking a row, a label and the two editors would shorten the method, but I do not want it for this fix. The rows are held in var locals, so a helper would have to name their type or take their parts one by one, and it would mean rewriting visibility branches that are already correct. Swapping each access for a null-tolerant one under a single block would be worse: it would quietly run the clearing and binding for a code with no row, which is the behaviour I have just decided against.

The order of statements shifts slightly. Today all three sources are bound first, and only then are the three lookups and the three text boxes cleared. Afterwards Code1 is bound and cleared before Code2 is labelled, and so on. Within one code the sequence that matters survives: the source is assigned before the lookup value is set to null, so each configured code still starts empty. Since no code reads another's source or editor here, the interleaving should not be observable.

An existing row with null or empty CodeDefaults needs no new handling. The branch for that code already checks for null before it reads Count, and the binding still runs with whatever CodeDefaults holds, including null. The comment explaining that such a binding is harmless because the lookup is hidden still applies to each code, so I keep it beside the Code1 binding and word it for all three. The empty caption case is also unaffected, because the fallback operator only replaces null.

Several comments become wrong or incomplete and have to follow. The one stating that all three rows must exist is the clearest case, and the caption comment needs to say that the other two fallbacks now sit in later blocks. The summary at the top of the file should say that each code is set up from its own row. The remark on codeDefaultsBindingSource describes which source belongs to which code, and it is a good place to note that each source is assigned only when its own row exists.

The main form and the tests create this form with the parameterless constructor, and nothing here touches construction or any member a caller sets. The difference someone can notice is confined to a partial set of rows, where codes that do have a row now appear configured. Whether any code elsewhere counts on a partial set disabling all three still has to be checked, though I think it is unlikely.

A test should load the form with only the Code1 row present and check its label, its visible editor and its bound defaults, while Code2 and Code3 keep the label text they had before loading. The mirrored case, with only Code1 missing, is worth having too, because it proves that the later blocks do not depend on the first. Two more cases guard what must not move: all three rows present, and none present. Together these four pin down that each code answers only to its own row.

@@ -4,7 +4,8 @@
  * server's report list. The constructor binds the lookup sources to the shared lists on
  * BelteTixMain. Load then localizes captions, fills the chooser and the column picker, and
  * defaults both dates to today. It locks and pre-fills four filters when a caller has supplied
- * vehicles, and decides per code whether a lookup or a plain text box is shown. ButtonClick clears
+ * vehicles, and sets up each code from its own caption row, deciding whether a lookup or a plain
+ * text box is shown; a code without a row keeps its designer state. ButtonClick clears
  * an editor's value on its Delete button, and Escape closes the form. A caller that wants locked
  * filters must set Tour, RegionId, Date, Guide and OVehicle after construction but before the form
  * loads.
@@ -53,7 +54,8 @@
         /// <summary>
         /// Load assigns the Code1 defaults to this source, the Code2 defaults to
         /// codeDefaultsBindingSource1 and the Code3 defaults to codeDefaultsBindingSource2, so the
-        /// numeric suffixes are not in code order.
+        /// numeric suffixes are not in code order. Each source is assigned only when its own code
+        /// has a caption row, whatever the other two codes have.
         /// </summary>
         private System.Windows.Forms.BindingSource codeDefaultsBindingSource;
         private System.Windows.Forms.BindingSource codeCaptionBindingSource;
@@ -404,15 +406,15 @@
             var IstenenKodTanimi2 = BelteTixMain.codeCaptionList.Where(p => p.TableName == "Tours" && p.CodeName == "Code2").FirstOrDefault();
             var IstenenKodTanimi3 = BelteTixMain.codeCaptionList.Where(p => p.TableName == "Tours" && p.CodeName == "Code3").FirstOrDefault();
 
-            // All three rows must exist. If any one is missing, none of the labels, visibility
-            // settings or bindings below change, and all three codes keep their designer state.
-            if (IstenenKodTanimi1 != null && IstenenKodTanimi2 != null && IstenenKodTanimi3 != null)
-            {
-                // A row whose Caption is null falls back to "Kod1", "Kod2" or "Kod3" here. An
-                // empty but non-null caption is kept as it is.
+            // Each code is set up from its own row alone. A missing row leaves the label,
+            // visibility and binding of that one code in their designer state, and the other
+            // codes are still configured.
+            if (IstenenKodTanimi1 != null)
+            {
+                // A row whose Caption is null falls back to "Kod1" here, and to "Kod2" or "Kod3"
+                // in the blocks for the other codes. An empty but non-null caption is kept as it
+                // is.
                 Code1labelControl7.Text = IstenenKodTanimi1.Caption ?? "Kod1";
-                Code2labelControl8.Text = IstenenKodTanimi2.Caption ?? "Kod2";
-                Code3labelControl6.Text = IstenenKodTanimi3.Caption ?? "Kod3";
 
                 // The rule is the same for each code: the lookup is shown only when CodeDefaults
                 // has at least one entry. When CodeDefaults is null or empty, the free-text box is
@@ -435,6 +437,21 @@
                     code1LookUpEdit.Visible = false;
                     code1TextEdit.Visible = true;
                 }
+
+                // For every code, binding runs even when CodeDefaults is null, which leaves the
+                // matching source with no data. In that case the bound lookup is hidden anyway by
+                // the branch above.
+                codeDefaultsBindingSource.DataSource = IstenenKodTanimi1.CodeDefaults;
+                // Both the lookup value and the text box are cleared, so a configured code starts
+                // empty whichever editor of the pair is visible.
+                code1LookUpEdit.EditValue = null;
+                code1TextEdit.Text = "";
+            }
+
+            if (IstenenKodTanimi2 != null)
+            {
+                Code2labelControl8.Text = IstenenKodTanimi2.Caption ?? "Kod2";
+
                 if (IstenenKodTanimi2.CodeDefaults != null)
                 {
                     if (IstenenKodTanimi2.CodeDefaults.Count > 0)
@@ -454,6 +471,15 @@
                     code2TextEdit.Visible = true;
                 }
 
+                codeDefaultsBindingSource1.DataSource = IstenenKodTanimi2.CodeDefaults;
+                code2LookUpEdit.EditValue = null;
+                code2TextEdit.Text = "";
+            }
+
+            if (IstenenKodTanimi3 != null)
+            {
+                Code3labelControl6.Text = IstenenKodTanimi3.Caption ?? "Kod3";
+
                 if (IstenenKodTanimi3.CodeDefaults != null)
                 {
                     if (IstenenKodTanimi3.CodeDefaults.Count > 0)
@@ -473,19 +499,8 @@
                     code3TextEdit.Visible = true;
                 }
 
-                // Binding runs even when CodeDefaults is null, which leaves the matching source
-                // with no data. In that case the bound lookup is hidden anyway by the branch
-                // above.
-                codeDefaultsBindingSource.DataSource = IstenenKodTanimi1.CodeDefaults;
-                codeDefaultsBindingSource1.DataSource = IstenenKodTanimi2.CodeDefaults;
                 codeDefaultsBindingSource2.DataSource = IstenenKodTanimi3.CodeDefaults;
-                // Both the lookup values and the text boxes are cleared, so each code starts empty
-                // whichever editor of the pair is visible.
-                code1LookUpEdit.EditValue = null;
-                code2LookUpEdit.EditValue = null;
                 code3LookUpEdit.EditValue = null;
-                code1TextEdit.Text = "";
-                code2TextEdit.Text = "";
                 code3TextEdit.Text = "";
             }
         }
